Plane and strip intersections on PlaneIntersector report edge points wherever they fall along the strip's length, including behind the edge where the strip starts. Callers cannot tell such a point from a real meeting without redoing the geometry. Let a caller ask for only the points at or ahead of the start, with null when none remain. Existing calls must return what they do today.

Once the near-edge point l is found to be non-null, IntersectPlane collects it without any further condition and the far-edge point o whenever it is not null, then always builds a result from them. Both come from crossing the meeting line with endless lines, so nothing there knows that the strip has a beginning. IntersectPlaneIntersector simply forwards the other strip's plane, so it has the same gap.

Take a strip from (0,0,0) along (1,0,0) with a width vector of (0,200,0), and the plane x = -50. Today the result holds (-50,0,0) and (-50,200,0) with an angle of 0, although the strip never reaches that plane. With the new option both points measure -50 along the length, both are left out, and the caller gets null. A slanted plane x - y = -50 meets the edges at (-50,0,0) and (150,200,0). Today both come back; with the option only (150,200,0) does, and the angle stays 45 degrees because it depends on the directions alone.

I make this a choice and not the new default. The profile frame code calls IntersectPlaneIntersector on pairs of contour lines, in one case in both directions, and probably relies on crossings on either side of a start. So I keep the one-argument methods and let them pass false to new overloads. With false both position checks are bypassed, l is always added, and the list is never empty, so those callers get the same points, order and angle. An overload also leaves the existing signatures alone, which an optional parameter would not.

Each edge has to be judged from its own start. The near edge starts at the origin, the far edge at the origin shifted by m, the width offset. If the width vector leans, say (50,200,0), the far edge starts at x = 50, and the plane x = 20 crosses it 30 behind that start while crossing the near edge 20 ahead. Measuring both from the origin would wrongly keep the far point. A point exactly on the start gives a dot product of 0 and is kept; I add no tolerance, so rounding could still tip a point that sits right on the start, which the caller should know.

Dropping the near point means the first entry in the list can be the far-edge point, so the new summary says so. I prefer that to a null placeholder, which every reader of the list would have to skip. Tests should pin down the two planes above with the option on and off, the leaning strip, a plane through the start edge, and that the strip-to-strip call gives the same answer as the plane call for the same plane.

@@ -172,6 +172,14 @@
         /// to that plane.
         /// </summary>
         public global::App.Config.PlaneIntersector.IntersectionResult IntersectPlane(TFlex.Model.Model3D.Geometry.BasePlane plane) {
+            return this.IntersectPlane(plane, false);
+        }
+        
+        /// <summary>
+        /// As above, but when aheadOnly is true, edge points behind the strip's start are left out
+        /// and the result is null when none remain. A single point can then be the far-edge one.
+        /// </summary>
+        public global::App.Config.PlaneIntersector.IntersectionResult IntersectPlane(TFlex.Model.Model3D.Geometry.BasePlane plane, bool aheadOnly) {
             App.Config.PlaneIntersector.IntersectionResult d = null;
             TFlex.Model.Model3D.Geometry.Axis k = this.plane.PlaneIntersection(plane);
             if ((k != null)) {
@@ -185,12 +193,19 @@
                     // because it is left out when the line misses that edge.
                     TFlex.Model.Model3D.Geometry.Point3D o = k.LineIntersection(n);
                     System.Collections.Generic.List<TFlex.Model.Model3D.Geometry.Point3D> p = new System.Collections.Generic.List<TFlex.Model.Model3D.Geometry.Point3D>();
-                    p.Add(l);
-                    if ((o != null)) {
+                    // Each edge is judged from its own start: the origin for the near edge, and the
+                    // origin shifted by the width offset m for the far edge.
+                    if ((!aheadOnly || this.IsAhead(this.origin, l))) {
+                        p.Add(l);
+                    }
+                    if (((o != null) 
+                                && (!aheadOnly || this.IsAhead(((TFlex.Model.Model3D.Geometry.Point3D)(this.origin + m)), o)))) {
                         p.Add(o);
                     }
-                    double q = App.Config.VectorMath.AngleBetween(this.lengthDirection, new TFlex.Model.Model3D.Geometry.Direction(plane.Normal));
-                    d = new App.Config.PlaneIntersector.IntersectionResult(k, p, q);
+                    if ((p.Count > 0)) {
+                        double q = App.Config.VectorMath.AngleBetween(this.lengthDirection, new TFlex.Model.Model3D.Geometry.Direction(plane.Normal));
+                        d = new App.Config.PlaneIntersector.IntersectionResult(k, p, q);
+                    }
                 }
             }
             return d;
@@ -201,7 +216,21 @@
         /// part, and the points lie on this strip's edges.
         /// </summary>
         public global::App.Config.PlaneIntersector.IntersectionResult IntersectPlaneIntersector(App.Config.PlaneIntersector other) {
-            App.Config.PlaneIntersector.IntersectionResult result = this.IntersectPlane(other.plane);
+            return this.IntersectPlaneIntersector(other, false);
+        }
+        
+        /// <summary>
+        /// True when point lies at start or beyond it along lengthDirection.
+        /// </summary>
+        private bool IsAhead(TFlex.Model.Model3D.Geometry.Point3D start, TFlex.Model.Model3D.Geometry.Point3D point) {
+            return (App.Config.VectorMath.Dot(this.lengthDirection, App.Config.SurfaceHelpers.DirectionBetweenPoints(start, point)) >= 0D);
+        }
+        
+        /// <summary>
+        /// As above, with aheadOnly applied to this strip's start and not to the other's.
+        /// </summary>
+        public global::App.Config.PlaneIntersector.IntersectionResult IntersectPlaneIntersector(App.Config.PlaneIntersector other, bool aheadOnly) {
+            App.Config.PlaneIntersector.IntersectionResult result = this.IntersectPlane(other.plane, aheadOnly);
             return result;
         }
 
